Array value lists with quoted texts are altered on parsing: a comma inside the quotes counts as a separator, so blanks next to it and repeated commas vanish. Quoted texts should come through unchanged, because the parse reports success while the value differs.

The parsing cuts the input at every comma with Split, trims each piece, skips the empty ones and joins the rest with commas. That suits numbers, but it takes no account of quotes. A text literal in single quotes that contains a comma is cut in the middle, and its halves are trimmed as if they were separate elements. Joining them puts the comma back, so the result looks plausible and nothing signals that characters inside the literal are lost.

With 'a, b', 'c' as input, the present lines yield the pieces 'a and b' and 'c', and the result is 'a,b','c', with the blank inside the first text gone. Likewise 'x,,y' becomes 'x,y'. With the new lines the first input gives 'a, b','c' and the second stays 'x,,y'. The unquoted input " 1, ,2 ,3" still gives "1,2,3".

I want to keep the trim, the empty check and the joining as they are, and change only how values are found. Toggling a flag at each quote would be simple, but it goes wrong on an escaped quote such as $' inside a text, and one stray quote would swallow the rest of the list. A regular expression that matches values rather than separators covers both: a closed quoted text is taken whole, with $ protecting the next character, and a quote that never closes falls back to being an ordinary character, so such a list is still cut at its commas. Empty entries produce no match, and entries of blanks are dropped by the existing check.

One consequence is that two apostrophes in unquoted entries form a pair: don't, can't becomes a single value and keeps its blank. I accept that, since bare text of this kind is probably not valid array content. Tests should pin down the quoted examples, an escaped quote before a comma, an unclosed quote, and the plain numeric list. The comment about dropped blanks also has to say that it means blanks around values.

@@ -5,6 +5,7 @@
  * byte size assigned to the instance.
  */
 using System;
+using System.Text.RegularExpressions;
 using Pelnolia.S7System.S7Datatype.Base;
 using Pelnolia.VPSystem.VPManagement.Logging;
 
@@ -44,14 +45,19 @@
                 {
                     if (!string.IsNullOrEmpty(valueAsString))
                     {
-                        var values = valueAsString.Split(',');
-                        foreach (var val in values)
+                        // A comma inside a quoted text such as 'a, b' belongs to the value, so a
+                        // closed pair of quotes is taken whole. Within the quotes $ escapes the
+                        // next character, as in $'. A quote that is never closed is treated as an
+                        // ordinary character.
+                        var values = Regex.Matches(valueAsString, @"(?:'(?:\$.|[^'$])*'|[^,])+");
+                        foreach (Match val in values)
                         {
-                            var trimmedVal = val.Trim();
+                            var trimmedVal = val.Value.Trim();
                             if (!string.IsNullOrEmpty(trimmedVal))
                             {
                                 // The separator goes before every value except the first, so " 1,
-                                // ,2 ,3" becomes "1,2,3", with blanks and empty entries dropped.
+                                // ,2 ,3" becomes "1,2,3", with blanks around the values and empty
+                                // entries dropped. Quoted text keeps its blanks and commas.
                                 strVal += string.Format("{1}{0}", trimmedVal, string.IsNullOrEmpty(strVal) ? "" : ",");
                             }
                         }
